The incident type letter box asks for P, D, O or I, but it accepts any character typed into it. A mistyped letter reaches the save call and can end up stored as an unknown incident type. Typing should accept only those four letters.

Today `txtTipoIncidencia` has `MaxLength` 1 and `CharacterCasing.Upper`, and nothing else. The doc comment above `InitializeComponent` admits this: the label lists P/D/O/I, but the control does not limit input to those letters. So pressing `x` leaves "X" in the box. Guardar then passes `txtTipoIncidencia.Text` unchanged to `bGuardaTipoIncidencia`. Any check against the four valid letters would have to happen in that business method, and that is probably not done. The catalog is the one place where this letter is defined, so the form should stop bad values as they are typed.

I can see two ways to do it. One is to check the text in `btnGuardar_Click` and show a message. The other is to reject keystrokes in a `KeyPress` handler, which matches how the box already shapes input through `MaxLength` and `CharacterCasing`. Rejecting keystrokes gives the user feedback at once and keeps the save flow as it is, so I choose the `KeyPress` handler. It is wired next to the other `txtTipoIncidencia` settings, and the comment is corrected so it no longer says input is unrestricted.

`KeyPress` sees the character as typed, before `CharacterCasing` upper-cases it. The handler therefore compares `char.ToUpperInvariant(e.KeyChar)` against "PDOI", so a lower-case `d` is still accepted and then shown as "D". Control characters, such as backspace, pass through so the user can still clear the box. The check covers keystrokes only. Text set from code, for example by `dgvTipos_CellClick` loading an existing row, is untouched, and so is pasted text. I mention paste in the comment so nobody relies on it as full validation.

Here are two examples. Typing `x` today leaves "X" in the box; with the handler the key is swallowed and the box stays empty. Typing `d` gives "D" both before and after. A test should check that P, D, O and I in either case are accepted, that other letters and digits are rejected, and that backspace still empties the box.

@@ -121,9 +121,23 @@
             base.Dispose(disposing);
         }
 
+        private void txtTipoIncidencia_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and other control keys must still work.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // CharacterCasing upper-cases after this event, so compare the upper-case letter.
+            if ("PDOI".IndexOf(char.ToUpperInvariant(e.KeyChar)) < 0)
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
-        /// The type letter box takes one character, upper-cased as it is typed. The label lists
-        /// P/D/O/I, but the control does not limit input to those letters.
+        /// The type letter box takes one character, upper-cased as it is typed, and only accepts
+        /// the keys P/D/O/I listed in the label. Pasted text and values set from code are not checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +178,7 @@
             txtTipoIncidencia.Name = "txtTipoIncidencia";
             txtTipoIncidencia.Size = new Size(40, 20);
             txtTipoIncidencia.TabIndex = 2;
+            txtTipoIncidencia.KeyPress += new KeyPressEventHandler(txtTipoIncidencia_KeyPress);
             txtTipo = new TextBox();
             txtTipo.Location = new Point(300, 290);
             txtTipo.Name = "txtTipo";
